A daily sales report record stores total sales and also the same takings split by payment method, but it offers no way to tell whether the two agree. A comment on the payment amounts admits that nothing checks them. Anyone reviewing reports has to add the payments by hand, and with floating-point amounts even a correct report can look wrong.

Let a record report what its payments add up to, how far that is from total sales, and whether the gap is within an allowance the caller chooses. Missing figures must not pass as balanced. Stored values and serialized output stay unchanged.

The record keeps the takings twice: once as TOTALSELLAMOUNT, and once as a run of payment amounts from CASH through OTHERPAY. The comment above the _CASH field says plainly that nothing in the class checks that the second adds up to the first. So a report whose payments fall short of its sales looks just like one that balances, unless each consumer does the arithmetic for itself. That comparison only involves figures the record already holds, so the record is a sensible home for it.

Doing it outside is also easy to get wrong. The comment on _TOTALSELLAMOUNT warns that the amounts are binary floating point and that sums can drift from a decimal total. Take CASH at 0.1, CREDITCARD at 0.2 and TOTALSELLAMOUNT at 0.3. Adding the first two as doubles gives 0.30000000000000004, and an equality test against 0.3 fails, although the report is perfectly in order. A caller who hits this probably reaches for some arbitrary epsilon, and different callers pick different ones.

I therefore convert every amount to decimal before adding. The conversion from double to decimal keeps about fifteen significant digits, so 0.1, 0.2 and 0.3 become exactly those decimals. With the new code the same record gives a payment total of 0.3, a difference of 0, and a balanced answer with no allowance at all. Summing as doubles and converting the result at the end would often work too, but converting first leaves no drift to argue about.

I want three answers, each building on the one before: GetPaymentTotal adds the payments, GetPaymentDifference subtracts TOTALSELLAMOUNT from that, and IsPaymentBalanced compares the size of the gap with an allowance. A single yes-or-no would be smaller, but a reviewer who learns that a report does not balance immediately wants to know by how much. Keeping the sum in one place also means the list of payment methods is written only once.

These are methods and not read-only properties on purpose. The header comment says DataContractSerializer writes only the [DataMember] properties, so an unmarked property would be safe there. Other serializers, or code that walks public properties by reflection, do not necessarily respect that attribute, and whether the program has any such code still has to be checked. A method adds nothing to the contract either way, so I do not need to settle that question first.

Missing figures need care, because every amount in the comparison is nullable. If some payments are set and others are null, I treat the null ones as contributing nothing, since a report with only cash is perfectly ordinary. If all six are null, the total is null and not 0, because no split has been recorded. The difference is null when either side is missing, and the balanced answer is then null as well, so an empty record is never announced as fine.

That makes IsPaymentBalanced a nullable bool, which is slightly awkward to use in an if statement. I accept that, because the alternatives are worse: returning true would hide missing data, and returning false would claim a mismatch nobody has established. A caller who only wants confirmed matches can compare the result with true. Records loaded through the helper parse several of these amounts with 0 as the fallback, so for those the null case is probably rare.

MobilyPay is the tempting mistake. It looks like one more payment method, but the helper fills it as TICKETBILL plus OTHERPAY, and both of those are already in the sum. Take CASH at 500, OTHERPAY at 120 and TOTALSELLAMOUNT at 640, with MobilyPay set to 120 by that rule. The six payments give 620 and a difference of -20. Adding MobilyPay as well would give 740 and a surplus of 100 that does not exist. I leave it out and say why in the comment.

That record also shows how the allowance works. Today it simply holds 500, 120 and 640 and offers no opinion. With the new methods, an allowance of 5 answers false and an allowance of 20 answers true, because the limit is inclusive. The sign of the difference carries meaning too: negative means the payments fall short of the sales, positive means they exceed them. The balance test takes the absolute value, so both directions are judged alike.

The allowance defaults to zero. Since the decimal conversion already deals with representation noise, a non-zero default would hide real differences without the caller having asked for that. Some sites may round cash to a coarser unit, and they can pass the amount that suits them. A negative allowance can never be met and almost certainly signals a sign mistake, so it raises ArgumentOutOfRangeException, even when the figures are missing, and does not quietly return false for everything.

DIFFERENT_PRICE deserves a word because its name sits so close to the new difference. It is a stored, serialized figure, and the helper reads it from the data row. Writing the calculated gap into it would alter reported data, and its meaning may well be something else. I leave it alone and add a comment that keeps the two apart. The calculation never assigns to any field, so asking the question cannot change the record.

Discounts are the one point I cannot settle from the amounts alone. I compare against TOTALSELLAMOUNT exactly as stored and do not bring in TOTALOFFAMOUNT, since the existing comment presents the payments as a split of that total. Whether every till reports sales net of discount still has to be checked. The comment on the difference states that discounts are not considered, so a caller with other figures knows what is being compared.

One limit comes with decimal. A double that is NaN, infinite or beyond the decimal range makes the conversion throw OverflowException. I let that surface, because such a value is not a usable amount and replacing it with 0 would produce a believable but false total. The helper already casts TICKETBILL and OTHERPAY in the same way for MobilyPay, so this is no new kind of failure for the program. The payment comment must change as well, since its claim that nothing checks the sum stops being true.

A test should pin the 0.1, 0.2 and 0.3 case as exactly balanced, and the 500, 120 and 640 case with its difference of -20 and both allowances, including the inclusive edge at 20. It should set MobilyPay and confirm the total does not move. It should cover no payments at all, payments without total sales, and a record with only CASH set. Finally, it should check that a negative allowance throws, and that serializing a record yields the same members as before.

@@ -6,6 +6,9 @@
  * the stored one and raises no notification, so it behaves as plain field access.
  * DataContractSerializer serializes only the [DataMember] properties and builds instances without
  * running the constructor or the property initializers.
+ * GetPaymentTotal, GetPaymentDifference and IsPaymentBalanced compare the payment split with the
+ * total sales. They are calculated on each call from the stored amounts, change nothing, and as
+ * methods add no member to the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -359,7 +362,9 @@
         }
         /// <summary>
         /// Money amounts are binary floating point, so a figure such as 0.1 is not stored exactly
-        /// and sums of several amounts can differ slightly from a decimal total.
+        /// and sums of several amounts can differ slightly from a decimal total. The payment check
+        /// methods convert each amount to decimal before calculating, so they are free of that
+        /// drift.
         /// </summary>
         private Double? _TOTALSELLAMOUNT;
 		/// <summary>
@@ -390,8 +395,9 @@
             }
         }
         /// <summary>
-        /// CASH through OTHERPAY split the takings by payment method; nothing in this class checks
-        /// that they add up to TOTALSELLAMOUNT.
+        /// CASH through OTHERPAY split the takings by payment method. The setters accept any
+        /// amounts, whether or not they add up to TOTALSELLAMOUNT; GetPaymentDifference and
+        /// IsPaymentBalanced tell a caller if they do.
         /// </summary>
         private Double? _CASH;
 		/// <summary>
@@ -478,6 +484,39 @@
             }
         }
         /// <summary>
+        /// 各支付方式合计
+        /// </summary>
+        /// <remarks>
+        /// Adds CASH, CREDITCARD, TICKETBILL, VIPPERSON, COSTBILL and OTHERPAY. MobilyPay is left
+        /// out because it is filled from TICKETBILL and OTHERPAY and would be counted twice.
+        /// </remarks>
+        /// <returns>
+        /// The sum, with missing amounts adding nothing, or null when none of the six is set.
+        /// </returns>
+        /// <exception cref="OverflowException">An amount does not fit into a decimal.</exception>
+        public decimal? GetPaymentTotal()
+        {
+            Double?[] payments =
+            {
+                this._CASH,
+                this._CREDITCARD,
+                this._TICKETBILL,
+                this._VIPPERSON,
+                this._COSTBILL,
+                this._OTHERPAY
+            };
+
+            // Stays null until the first amount is found, so "no split recorded" is not reported
+            // as a total of 0.
+            decimal? total = null;
+            foreach (Double? payment in payments)
+            {
+                if (payment.HasValue)
+                    total = (total ?? 0m) + (decimal)payment.Value;
+            }
+            return total;
+        }
+        /// <summary>
         /// Cash paid out, kept apart from ACTUAL_CASHPAY and RealActualCashpay further down; no
         /// member here derives one of these from another.
         /// </summary>
@@ -495,6 +534,10 @@
                     this._CASHPAY = value; 
             }
         }
+        /// <summary>
+        /// A stored figure, kept exactly as given; the result of GetPaymentDifference is calculated
+        /// separately and is never written here.
+        /// </summary>
         private Double? _DIFFERENT_PRICE;
 		/// <summary>
         /// 差价
@@ -635,5 +678,44 @@
         /// </summary>
         [DataMember]
         public decimal? RealActualCashpay { get; set; }
+        /// <summary>
+        /// 支付合计与总营业额的差额
+        /// </summary>
+        /// <remarks>
+        /// Compares with TOTALSELLAMOUNT as stored; TOTALOFFAMOUNT is not taken into account.
+        /// </remarks>
+        /// <returns>
+        /// Payments minus total sales: negative when the payments fall short, positive when they
+        /// exceed the sales, null when either side is missing.
+        /// </returns>
+        /// <exception cref="OverflowException">An amount does not fit into a decimal.</exception>
+        public decimal? GetPaymentDifference()
+        {
+            decimal? paymentTotal = this.GetPaymentTotal();
+            if (paymentTotal == null || this._TOTALSELLAMOUNT == null)
+                return null;
+
+            return paymentTotal.Value - (decimal)this._TOTALSELLAMOUNT.Value;
+        }
+        /// <summary>
+        /// 支付合计与总营业额是否相符
+        /// </summary>
+        /// <param name="tolerance">The largest gap, in either direction, that still counts as balanced.</param>
+        /// <returns>
+        /// True or false when both sides are known, null when there is nothing to compare.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        /// <exception cref="OverflowException">An amount does not fit into a decimal.</exception>
+        public bool? IsPaymentBalanced(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            decimal? difference = this.GetPaymentDifference();
+            if (difference == null)
+                return null;
+
+            return Math.Abs(difference.Value) <= tolerance;
+        }
     }
 }
